Locking only really works when it is set on the master block of a pair. When the master is locked and its partner is not, the partner stays frozen for the whole level. When the partner is locked and the master is not, the partner is released together with the master. It can then be pushed for a physics step or more before it is frozen again. Lock icons follow the master's flag rather than each block's own, and the two icons are made at different scales. Each block should obey its own locked flag and carry a lock icon only when it is locked itself.

In Start, every block of a pair is made kinematic. After that, only the master keeps running, because the partner disables itself. So all physics release and lock bookkeeping for the pair happens in the master's FixedUpdate and LateUpdate. The release in FixedUpdate is a single condition: when the phase is "Level In Game", the master's body is kinematic and the master is not locked, both bodies are set non-kinematic. ManageLock runs in LateUpdate and forces any locked body back to kinematic.

That one condition ties the partner's fate to the master's flag, and two cases go wrong.

In the first case the master is locked and the partner is not. The condition reads `rigidbod2D.isKinematic && !(locked)`, so it is false on every step. The partner's body is never released. A block the level author left unlocked can never be pushed. Nothing else in these lines ever clears the partner's kinematic flag.

In the second case the master is unlocked and the partner is locked. On the first in-game step both bodies become dynamic. The physics simulation runs right after FixedUpdate, so the partner takes part in at least one simulation step as a free body. When a frame holds several fixed steps, it takes part in several. Only the next LateUpdate puts it back to kinematic through ManageLock. By then gravity or a contact may already have moved it, and a kinematic body does not snap back. A "locked" partner can therefore drift from its placed position at the start of the level.

The lock icons have a matching problem. Start builds them inside `if (locked)`, which is the master's flag only. A locked partner under an unlocked master gets no icon at all. A locked master gives the unlocked partner an icon as well, guarded only by `!_otherBlockScript.master`. The two icons are also built differently. lockIcons[0] gets `localScale = Vector3.one * 1.1f` before it is parented, so it keeps a world scale of 1.1. lockIcons[1] is parented without any scale change, so it keeps whatever scale the prefab has. The pair shows two different icon sizes for the same state.

The fix is to treat each block's locked flag as a statement about that block alone. In FixedUpdate I split the release into two independent checks. The master's body is released when it is kinematic and the master is unlocked. The partner's body is released when it is kinematic and `_otherBlockScript.locked` is false. A locked body is then never made dynamic at all, so there is no window in which it can move. An unlocked partner is released even when the master is locked.

I considered keeping the single release and only fixing ManageLock, for example by calling it from FixedUpdate as well. That narrows the window but does not close it, because it still briefly releases a locked body. It also leaves the locked-master, unlocked-partner case frozen. Deciding per body at the point of release is the direct fix.

ManageLock stays as it is. It already checks both flags separately and freezes whichever is locked. Its job now shifts a little: it catches a block whose flag is switched on after the body has been released. Its comment says it exists so a locked body stays kinematic "even after FixedUpdate has released the pair". That is no longer how the release works, so I rewrite that comment. The comment in Start about FixedUpdate releasing "them" also needs to say each unlocked body is released. The comment above the release condition, which says a locked master skips the release for both, is replaced outright.

For the icons, Start should make lockIcons[0] when the master is locked and lockIcons[1] when the partner is locked. I keep the existing rule that no partner icon is made when the partner's master flag is set. A partner with master set runs its own Start and would create its own lockIcons[0] on itself, so the guard still prevents doubled icons. Both icons should go through the same steps. I move them into one small helper next to MakeCircleIcon. It instantiates the prefab 0.2 toward negative z, hides the renderer, sets the scale to 1.1 before parenting so the world scale is 1.1, then parents it to the given block and returns it. That reproduces what lockIcons[0] gets today and gives the partner's icon the same treatment. Icons are still created hidden. I leave visibility alone, because whatever shows them probably lives elsewhere and should keep working unchanged.

Two examples show the difference. With master.locked false and partner.locked true, the current first in-game FixedUpdate sets both bodies non-kinematic. The partner is simulated until the next LateUpdate. Start also made no lock icon, so lockIcons stays { null, null }. With the new logic only the master is released. The partner's isKinematic stays true from Start onward, and lockIcons holds { null, partner icon at world scale 1.1 }. With master.locked true and partner.locked false, the current code leaves both kinematic forever. It gives lockIcons { master icon at 1.1, partner icon at prefab scale }. The new code releases the partner on the first in-game step, keeps the master kinematic, and makes lockIcons { master icon at 1.1, null }.

One behaviour widens slightly. Today the master is released on any in-game step where it is kinematic and unlocked, so unlocking the master during play frees both bodies. After the change the same holds for each body separately. Unlocking either block mid-level frees that block on the next fixed step. This is the symmetric version of what the master already did. Other code, such as the wall line script, probably does not toggle these bodies' kinematic flag itself, but that is worth checking before relying on it.

There is also a small shift in what lockIcons holds. lockIcons[0] can now be null while lockIcons[1] is set, which was impossible before. Anything reading lockIcons should index by block rather than assume slot 0 is filled whenever a lock exists. Such readers are probably few or none, but that also still has to be checked.

A test should build a pair in each of the four lock combinations, enter "Level In Game" and run a fixed step. It should then assert each rigidbody's isKinematic against that block's own flag. It should also assert that lockIcons[i] is non-null exactly when the matching block is locked, and that any created icon has a world scale of 1.1. A further case should check that a locked partner under an unlocked master has not moved after several fixed steps with gravity on. A last case should flip a block's flag mid-level, in both directions, and check that ManageLock refreezes it or FixedUpdate releases it.

@@ -12,6 +12,10 @@
 
   dogGameScript _theGame;
   [Header("Locked in place?")]
+  /// <summary>
+  /// Keeps only this block's own body kinematic and gives it a lock icon; the master applies each
+  /// block's flag to that block alone.
+  /// </summary>
   public bool locked;
   public bool iconOverride;
 
@@ -56,8 +60,8 @@
     _theGame = GameObject.Find("TheGame").GetComponent<dogGameScript>();
 
     rigidbod2D = GetComponent<Rigidbody2D>();
-    // Bodies start kinematic so nothing moves early; FixedUpdate releases them once the phase is
-    // Level In Game.
+    // Bodies start kinematic so nothing moves early; FixedUpdate releases each unlocked one once
+    // the phase is Level In Game.
     rigidbod2D.isKinematic = true;
     if (mobileWall)
     {
@@ -194,20 +198,15 @@
         _iconFlareUpColors = new Color[] {_theGame.matList.white_mat.color * _theGame.clearAlpha, _theGame.matList.white_mat.color};
       }
 
+      // Each block gets a lock icon only when its own locked flag is set.
       if (locked)
       {
-        lockIcons[0] = Instantiate(_theGame.prefabList.lockedDotPrefab, transform.position + Vector3.back * 0.2f, Quaternion.identity) as Transform;
-        // Lock icons are created hidden.
-        lockIcons[0].GetComponent<Renderer>().enabled = false;
-        lockIcons[0].localScale = Vector3.one * 1.1f;
-        lockIcons[0].parent = transform;
-        // No second lock icon is made when the partner's master flag is set.
-        if (!_otherBlockScript.master)
-        {
-          lockIcons[1] = Instantiate(_theGame.prefabList.lockedDotPrefab, otherBlock.position + Vector3.back * 0.2f, Quaternion.identity) as Transform;
-          lockIcons[1].parent = otherBlock;
-          lockIcons[1].GetComponent<Renderer>().enabled = false;
-        }
+        lockIcons[0] = MakeLockIcon(transform);
+      }
+      // No partner lock icon is made when the partner's master flag is set; its own Start makes it.
+      if (_otherBlockScript.locked && !_otherBlockScript.master)
+      {
+        lockIcons[1] = MakeLockIcon(otherBlock);
       }
       
     } else {
@@ -224,9 +223,10 @@
 
     if (dogGamePhases.gamePhase == "Level In Game")
     {
-      // Releases both bodies once, on the first in-game step while the master is still kinematic;
-      // a locked master skips this, and ManageLock re-freezes a locked partner.
-      if (rigidbod2D.isKinematic && !(locked)) { rigidbod2D.isKinematic = false; _otherBlockScript.rigidbod2D.isKinematic = false; }
+      // Each body is released on its own, on any in-game step where it is kinematic and its own
+      // block is unlocked; a locked body is never released, so it cannot drift before ManageLock.
+      if (rigidbod2D.isKinematic && !(locked)) { rigidbod2D.isKinematic = false; }
+      if (_otherBlockScript.rigidbod2D.isKinematic && !(_otherBlockScript.locked)) { _otherBlockScript.rigidbod2D.isKinematic = false; }
 
       Vector3 orientVector = otherBlock.position - transform.position;
       _triggerDummyTrans[0].position = Vector3.Lerp(transform.position, otherBlock.position, 0.5f);
@@ -303,6 +303,19 @@
     iconRends[1].material = iconRends[0].material;
   }
 
+  /// <summary>
+  /// Creates a hidden lock icon on the given block at 1.1 scale, offset 0.2 toward negative z.
+  /// </summary>
+  Transform MakeLockIcon(Transform block)
+  {
+    Transform lockIcon = Instantiate(_theGame.prefabList.lockedDotPrefab, block.position + Vector3.back * 0.2f, Quaternion.identity) as Transform;
+    // Lock icons are created hidden.
+    lockIcon.GetComponent<Renderer>().enabled = false;
+    lockIcon.localScale = Vector3.one * 1.1f;
+    lockIcon.parent = block;
+    return lockIcon;
+  }
+
   void OnTriggerExit2D(Collider2D thing)
   {
     // Reacts to a dot's center collider leaving the dashed trigger; the dot's script sits on that
@@ -352,8 +365,8 @@
 
   void ManageLock()
   {
-    // Runs every frame so a locked body stays kinematic even after FixedUpdate has released the
-    // pair.
+    // FixedUpdate never releases a locked body; this runs every frame so a block locked after its
+    // body was released is frozen again.
     if (locked) 
       {
         if (!rigidbod2D.isKinematic)
